The map helper can keep pointing players at an area after they have found every egg there, because finding eggs never affects the list of areas still to visit. An area should leave that list once its last hidden egg is collected, so players aren't sent back to empty places.

CollectHiddenEgg takes the found spot out of _hiddenEggs and raises HiddenEggsFoundAmount, but it leaves _hiddenEggUnvisitedArea alone. The handling of visits does not cover this: MarkHiddenEggAreaAsVisited clears an area only while ShowHiddenEggHighlightsHelperOnMap holds, and a visit made while a map egg remains changes nothing. A player can therefore enter an area early, empty it, and still have it listed later. The map controller reads GetUnvisitedHiddenEggAreas as its areas with eggs, so it probably highlights a place that has none.

Take eggs left at ARCADE_SPOT_2, at one spot in ShoppingCentre and at one map spot, with both areas unvisited. Collecting the Arcade egg today leaves the list as Arcade and ShoppingCentre; with the new check it becomes ShoppingCentre alone. If ShoppingCentre holds two eggs instead, collecting one of them keeps it listed, because the other still matches the area, and only the second find drops it.

The check needs the area for a spot, which today is worked out inside AddToHiddenEggUnvisitedArea. I move that mapping into its own method, so adding and clearing cannot disagree, and adding still skips duplicates as before. Loosening the condition on visits would be the wrong cure: an area visited but not emptied would then vanish from the hints. Rebuilding the list from the remaining eggs on each find would bring back areas the player has already been credited with visiting.

Map spots need care, since any unmatched prefix falls back to ShoppingCentre. Both the collected spot and the remaining ones are therefore tested with IsEggOnMap, so a map find never clears ShoppingCentre and a leftover map egg never keeps it listed. Removing an area that was already visited does nothing. The comment on visits has to say that its condition concerns visits only. Tests should pin down the single-egg area, the area with two eggs, and a map find that leaves the list as it was.

@@ -165,6 +165,12 @@
 		// Removing the spot before SaveHiddenEggs means the saved list holds only unfound spots,
 		// which LoadSavedEggPlacement relies on to rebuild the found count.
 		_hiddenEggs.Remove(eggSpot);
+		// An area whose last egg has just been found needs no visit any more. Map spots have no
+		// area of their own, so they are left out on both sides.
+		if (!IsEggOnMap(eggSpot) && !_hiddenEggs.Any(spot => !IsEggOnMap(spot) && GetHiddenEggArea(spot) == GetHiddenEggArea(eggSpot)))
+		{
+			_hiddenEggUnvisitedArea.Remove(GetHiddenEggArea(eggSpot));
+		}
 		HiddenEggsFoundAmount++;
 		Debug.Log("[HiddenEggsModel] HiddenEggsFoundAmount " + HiddenEggsFoundAmount);
 		Singleton<EventManager>.Instance.TriggerEvent(new MoshlingRedeemedEvent(moshlingIdToHatch, _eggInstance));
@@ -193,6 +199,15 @@
 	}
 
 	void AddToHiddenEggUnvisitedArea(HiddenEggSpot hiddenEggSpot)
+	{
+		MapScenesEnum mapSpotEnum = GetHiddenEggArea(hiddenEggSpot);
+		if (!_hiddenEggUnvisitedArea.Contains(mapSpotEnum))
+		{
+			_hiddenEggUnvisitedArea.Add(mapSpotEnum);
+		}
+	}
+
+	private MapScenesEnum GetHiddenEggArea(HiddenEggSpot hiddenEggSpot)
 	{
 		// Text after the last underscore is dropped, so a name such as ARCADE_SPOT_2 yields
 		// ARCADE_SPOT; any unmatched prefix also falls back to ShoppingCentre.
@@ -215,10 +230,7 @@
 				mapSpotEnum = MapScenesEnum.ShoppingCentre;
 				break;
 		}
-		if (!_hiddenEggUnvisitedArea.Contains(mapSpotEnum))
-		{
-			_hiddenEggUnvisitedArea.Add(mapSpotEnum);
-		}
+		return mapSpotEnum;
 	}
 	
 	public bool ShowHiddenEggHighlightsHelperOnMap()
@@ -248,7 +260,7 @@
 
 	public void MarkHiddenEggAreaAsVisited(MapScenesEnum mapScenesEnum)
 	{
-		// Areas are cleared only while the helper condition holds, so a visit made while a map egg
+		// Visits clear areas only while the helper condition holds, so a visit made while a map egg
 		// remains leaves the list untouched.
 		if (_hiddenEggUnvisitedArea.Contains(mapScenesEnum) && ShowHiddenEggHighlightsHelperOnMap())
 		{
